When the remark input form receives a second lookup parameter, the repository columns built for the first one stay in the remark grid and the new ones are added beside them. The user then sees repeated columns. If the new module has no repository, or its repositories fail to load, the old columns remain although they belong to the previous parameter. After each lookup parameter the grid should show its static columns plus only the repository columns of that parameter. The first parameter, load failure reporting and parameters of other types should behave as they do today.

The handler for PrepareParamChanged reacts to every LookupRemarkModule parameter. It obtains a new InputRemarkModule from that parameter, configures it, and, when ExistRepository is true, loads the remark repositories and passes the result to RepositoryColumn.GenerateRepositoryColumns together with xRemarkGrid. That is right for the first parameter. The event is raised per parameter change, though, while the grid lives as long as the form, and nothing in the handler undoes what an earlier pass did to the grid.

The cause is a mismatch of lifetimes. The module is replaced on each parameter, yet the columns derived from its repositories are treated as if they could only ever be produced once. The name of the helper says that it generates, and nothing at the call suggests that it also clears earlier output, so I take it that it probably only adds. Its body is worth a quick check, but the approach I choose holds either way: taking out a column that has already gone from the collection is harmless.

Take a grid with four static columns and two remark repositories, assuming one column per repository. The first parameter gives six columns. Under the present lines a second parameter with the same repositories generates two more, so the grid has eight, two of them repeats. Under the new lines the two earlier columns go first, the grid is back to four, and generation brings it to six again.

The second example is a failed load. The present comment promises that on failure the grid keeps its static columns. That is true for a first parameter. If the first load succeeds and the second fails, the present code skips generation and leaves the earlier two columns, so the grid shows six and not four. The same happens when the second module reports ExistRepository as false, because the whole block is skipped. With the new lines both cases end at four, and the comment becomes true for every parameter.

The cheapest alternative is a flag that allows generation only once. The load arguments do not depend on the parameter, so the set of repositories will often be identical, and this would stop the repeats. It would not cover the two cases above, however, and the surviving columns would still be built from the result that the previous module's provider returned. Clearing the whole Columns collection is not an option either, since the static columns would go with it.

So the form has to know which columns are generated. The helper is called as a plain statement and I do not want to alter its signature, so I compare the grid before and after: I copy the current columns into a list, call the helper, and record every column that was not in the copy. This identifies columns by reference, not by position or header, so it does not matter whether the helper appends or inserts, and a repository that shares a header with a static column causes no confusion. It relies on xRemarkGrid being a WPF DataGrid or a descendant, which a grid with generated columns most probably is.

Removal belongs at the very start of the branch for a LookupRemarkModule, before Module is reassigned. It then happens once, ahead of every path that follows, whether the new module has no repository, the load fails or the load succeeds. Placing it beside the generation would miss the first of these. It also means the old columns are gone by the time the new module becomes current. A parameter of another type never reaches that point, so it leaves the columns alone just as it leaves the module alone.

Loading and generating move into a method of their own, because the bookkeeping would otherwise sit three levels deep in the handler. The load call, its arguments, the CheckBusinessResult call and the two strings given to the helper stay exactly as they are. A failure is therefore still reported for each parameter, and the method returns before it touches the grid. The record of generated columns is emptied after removal, so a later pass never works with stale entries.

For callers little changes. InputRemarkModule creates the form inside a using block, so a form probably sees a single parameter in that path, and its first pass finds no recorded columns to remove. The constructor and the Module property keep their shape. The only difference anyone can observe is in the grid after a second lookup parameter.

A test should set two lookup parameters in turn on one form and check the column count after each. The valuable cases are two successful loads, success followed by a failed load, and success followed by a module without a repository. It should also check that the static columns are the same instances in the same order throughout, and that a parameter of an unrelated type between two lookups leaves the generated columns in place.

@@ -1,5 +1,6 @@
 namespace Lanlavik.Porc.Core.Common.Remarks
 {
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using Lanlavik.Data;
@@ -11,6 +12,11 @@
     /// </summary>
     public partial class InputRemarkForm : UIForm
   {
+      /// <summary>
+      /// The columns of the remark grid generated from the repositories of the current parameter.
+      /// </summary>
+      private readonly List<DataGridColumn> repositoryColumns = new List<DataGridColumn>();
+
       /// <summary>
       /// Gets the module.
       /// </summary>
@@ -44,6 +50,49 @@
       }
 
       /// <summary>
+      /// Loads the remark repositories of the current module and generates their columns in the grid.
+      /// </summary>
+      private void GenerateRepositoryColumns()
+      {
+          // Repository columns are generated only when the remark repositories load
+          // successfully; a failure is reported through CheckBusinessResult and the grid
+          // keeps its static columns.
+          var repositoryResult = this.Module.InstanceFor<RepositoryDataProvider>(RepositoryDataProvider.Description).LoadRepositories(RepositoryKind.Remark, null, null, null);
+          this.Module.CheckBusinessResult(repositoryResult);
+          if (!repositoryResult.IsSuccess)
+          {
+              return;
+          }
+
+          var remarkGrid = this.xRemarkUserControl.xRemarkGrid;
+          var staticColumns = new List<DataGridColumn>(remarkGrid.Columns);
+
+          Controls.RepositoryColumn.GenerateRepositoryColumns(remarkGrid, repositoryResult.Value, "RepositoryRemarkLookupCombo", "IsRepositoryColumnEnabled");
+
+          // Remember what was generated, so that the next parameter can take it away again.
+          foreach (var column in remarkGrid.Columns)
+          {
+              if (!staticColumns.Contains(column))
+              {
+                  this.repositoryColumns.Add(column);
+              }
+          }
+      }
+
+      /// <summary>
+      /// Removes the columns generated for the previous parameter and leaves the static ones.
+      /// </summary>
+      private void RemoveRepositoryColumns()
+      {
+          foreach (var column in this.repositoryColumns)
+          {
+              this.xRemarkUserControl.xRemarkGrid.Columns.Remove(column);
+          }
+
+          this.repositoryColumns.Clear();
+      }
+
+      /// <summary>
       /// Handles the PrepareParamChanged event of the InputRemarkForm control.
       /// </summary>
       /// <param name="sender">The source of the event.</param>
@@ -56,6 +105,10 @@
 
           if (remarkParameter != null)
           {
+              // Columns generated for the previous parameter belong to its repositories, so they go
+              // before the new module takes over, even if that module brings no columns itself.
+              this.RemoveRepositoryColumns();
+
               // The module must be assigned before the caller properties below, since each of them
               // writes through it.
               this.Module = remarkParameter.InstanceFor<InputRemarkModule>(InputRemarkModule.InputRemarkModuleDescription);
@@ -78,15 +131,7 @@
 
               if (this.Module.ExistRepository)
               {
-                  // Repository columns are generated only when the remark repositories load
-                  // successfully; a failure is reported through CheckBusinessResult and the grid
-                  // keeps its static columns.
-                  var repositoryResult = this.Module.InstanceFor<RepositoryDataProvider>(RepositoryDataProvider.Description).LoadRepositories(RepositoryKind.Remark, null, null, null);
-                  this.Module.CheckBusinessResult(repositoryResult);
-                  if (repositoryResult.IsSuccess)
-                  {
-                      Controls.RepositoryColumn.GenerateRepositoryColumns(this.xRemarkUserControl.xRemarkGrid, repositoryResult.Value, "RepositoryRemarkLookupCombo", "IsRepositoryColumnEnabled");
-                  }
+                  this.GenerateRepositoryColumns();
               }
           }
       }
